Keep-alive messages go out on a fixed timer, however busy the connections are. With a 30 second idle time and a message sent to the peers every few seconds, each peer still gets an empty message every 30 seconds, which does nothing for a connection already in use and inflates the outbound count.

Let the owner of a message manager opt in to keep-alives that are sent only once nothing has gone out for the whole idle time. No connection should stay silent for noticeably longer than today. Without opting in, the timing must stay as it is.

The keep-alive loop is a plain timer today. It waits on _idleRre for TcpConnIdleSeconds * 1000 milliseconds, leaves if the event is signalled, and otherwise queues a capsule labelled "a" with an empty payload and writes a trace line. Its own comment admits that this happens on every interval, whether or not other traffic was sent. The setting is called idle seconds, yet nothing in the loop looks at whether the connections were idle.

The cause is that the loop has no information to act on. The send loop knows when a message leaves the queue for the connected clients, but it records nothing about it. So I need two things: a record of when the last broadcast began, and a keep-alive loop that can consult that record and wait for the remainder of the idle time instead of queueing straight away.

I want this as an opt-in property on MessageManager, false by default. Recovery and Swarm components both build managers, and a receiving component may probably be watched by its steady "a" messages, so changing the rhythm for everyone is not my call to make here. I also leave IMessageManager alone, because a new member there would break any other class that implements it. An owner holding the concrete class can set the property, and the existing constructor calls stay valid.

The record belongs in the send loop, not in SendMessage. SendMessage only queues, so a stamp there would say that traffic went out while it may still be waiting behind a slow peer. MessagesToSend is also a public queue, so something could enqueue to it directly, and a stamp taken right after TryDequeue covers that route too. One timestamp for the whole manager is enough, since each message is offered to every client connected at that moment; a timestamp per client would add bookkeeping without adding information.

I take the stamp before the foreach over the clients, not after it. Sends are awaited one after another, so a stamp at the end could be much later than the moment the first client got its data, and that client would then wait longer than the idle time. Stamping first errs in the safe direction. It also covers a client that connects while a broadcast is under way and misses it: the next keep-alive is due one idle time after the broadcast began, which is less than one idle time after that client connected.

A broadcast with no connected client still moves the stamp, and that is harmless for the same reason. There is no connection to keep alive at that point, and any client that connects later does so after the stamp. A failed send does not need special treatment either, because the existing comment says a failure stops that client, so it is no longer a connection whose silence matters.

Take an idle time of 30 seconds and a single application message sent 25 seconds after Start. Under the present lines the loop wakes at 30 seconds and queues a keep-alive, although the peers heard something 5 seconds earlier, and again at 60. With the option on, it wakes at 30, finds 5000 ms of silence, waits another 25000 ms, and queues the keep-alive at about 55 seconds. With a message every 10 seconds the present loop still queues one each half minute, while the new one keeps deferring and queues none. With the option off the computed delay is 0 and both schedules match the present one.

There is a race to avoid right after a keep-alive is queued. The send thread may not have dequeued it yet, so the stamp can still be old, and asking for the remaining delay at once would give 0 and queue a second keep-alive. The loop therefore always waits a full idle time after queueing, and consults the record only after that wait. The keep-alive moves the stamp too when it is sent, slightly after it was queued, so in a quiet system the next wake finds a few milliseconds left and waits those out. That small drift is acceptable.

For the clock I use a Stopwatch that runs from construction, not DateTime. A wall-clock correction could make the silence look hours long or negative, and a negative value would stretch the wait well past the idle time. The stamp is a long written by the send loop and read by the keep-alive thread, so I go through Interlocked, as the counters already do. The delay is bounded by the idle time, and the largest ushort times 1000 fits an int easily, so the cast is safe.

Stopping must stay as prompt as it is. The deferred wait uses the same WaitOne on _idleRre, so a signal still ends the loop whichever kind of wait it interrupts, and the Status check runs again on each pass. The property is read after every wait, so turning it on or off while running takes effect at the next wake, without a restart.

An owner who opts in will notice some consequences. Outbound grows more slowly, since SendMessage counts keep-alives like any other message, and the central server prints that number in its status text. The "Queueing keep alive message" trace also appears only when one is really queued. Whether a receiving component treats the "a" label as a heartbeat in its own right still has to be checked before enabling this anywhere.

Tests should use a one second idle time and fake clients from the ITcpTlsGen argument. With the option off and steady traffic, the empty capsule must still arrive about once a second. With it on, steady traffic must suppress it, and a single message followed by silence must bring it roughly one second after that message. A last case should confirm that a quiet manager with the option on sends one keep-alive per interval and never two in quick succession, which pins the race described above.

@@ -4,7 +4,9 @@
  * one TLS client per configured peer IP. When its own component type has a message port, it also
  * builds a TLS server. Start launches a dedicated loop per duty: server, receive dispatch, client
  * reconnect, keep-alive and send. Those loops run while Status is Started and are woken through
- * AutoResetEvents. MtlsSettings loads the ports, peer IPs, timing values and certificates that the
+ * AutoResetEvents. The keep-alive loop works to a fixed interval unless KeepAliveOnlyWhenIdle is
+ * set, in which case it sends only after an interval in which nothing else was sent.
+ * MtlsSettings loads the ports, peer IPs, timing values and certificates that the
  * MessageManager constructor takes.
  */
 using MeshInterface;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,6 +77,19 @@
         /// </summary>
         private int _inbound;
         private int _outbound;
+
+        /// <summary>
+        /// Clock for _lastBroadcastMs. It runs from construction and, unlike the wall clock, is not
+        /// moved by time corrections on the machine.
+        /// </summary>
+        private readonly Stopwatch _uptime = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Value of _uptime in milliseconds when the send loop began its latest broadcast. Written
+        /// by the send loop and read by the keep-alive loop, so it is accessed through Interlocked.
+        /// </summary>
+        private long _lastBroadcastMs;
+
         private Thread _tcpServerThread;
         private Thread _messageReceivingThread;
         private Thread _tcpClientConnectThread;
@@ -119,6 +135,14 @@
         public uint TcpConnRetrySeconds { get; set; }
 
         public ushort TcpConnIdleSeconds { get; set; }
+
+        /// <summary>
+        /// When false, the default, a keep-alive is queued every TcpConnIdleSeconds regardless of
+        /// other traffic. When true, it is queued only once nothing has been broadcast for
+        /// TcpConnIdleSeconds. The value is read after each wait of the keep-alive loop, so a
+        /// change while running takes effect at the next wake-up.
+        /// </summary>
+        public bool KeepAliveOnlyWhenIdle { get; set; }
 
         public int Inbound
         {
@@ -406,23 +430,52 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the next keep-alive should still be held back, or 0 when it is due now.
+        /// For example, with 30 idle seconds and a broadcast 5 seconds ago the result is 25000.
+        /// Always 0 when KeepAliveOnlyWhenIdle is false.
+        /// </summary>
+        private int GetKeepAliveDelayMs()
+        {
+            if (!KeepAliveOnlyWhenIdle)
+            {
+                return 0;
+            }
+
+            var silentMs = _uptime.ElapsedMilliseconds - Interlocked.Read(ref _lastBroadcastMs);
+            return (int)Math.Max(0L, TcpConnIdleSeconds * 1000L - silentMs);
+        }
+
         private void RunTcpClientKeepAliveProcess()
         {
             _tcpClientKeepAliveThread = new Thread(() =>
             {
+                // TcpConnIdleSeconds is promoted to int, so 30 seconds gives a 30000 ms wait.
+                var waitMs = TcpConnIdleSeconds * 1000;
                 while (Status == StatusCodes.Started)
                 {
-                    // TcpConnIdleSeconds is promoted to int, so 30 seconds gives a 30000 ms wait.
                     // Only a signal from Stop returns true and ends the loop.
-                    if (_idleRre.WaitOne(TcpConnIdleSeconds * 1000))
+                    if (_idleRre.WaitOne(waitMs))
                     {
                         break;
                     }
-                    // A capsule with label "a" and an empty payload is queued on every interval,
-                    // whether or not other traffic was sent. It goes through the normal send loop,
-                    // so it reaches only connected clients.
+
+                    // Recent traffic postpones the keep-alive until the connections have been
+                    // silent for the whole idle time.
+                    waitMs = GetKeepAliveDelayMs();
+                    if (waitMs > 0)
+                    {
+                        continue;
+                    }
+
+                    // A capsule with label "a" and an empty payload is queued. It goes through the
+                    // normal send loop, so it reaches only connected clients.
                     SendMessage("a", new byte[] { });
                     MeshLogger.Trace("Queueing keep alive message from " + EmaServerComponentType.Name[_serverComponentType], SoftwareManager.EventSeverity.Console);
+
+                    // The send loop may not have recorded this keep-alive yet, so a full interval
+                    // is waited before the record is consulted again.
+                    waitMs = TcpConnIdleSeconds * 1000;
                 }
             });
             _tcpClientKeepAliveThread.Start();
@@ -452,6 +505,10 @@
                     {
                         if (MessagesToSend.TryDequeue(out var message))
                         {
+                            // Recorded before the sends, so a slow peer cannot make the others look
+                            // more recently served than they were.
+                            Interlocked.Exchange(ref _lastBroadcastMs, _uptime.ElapsedMilliseconds);
+
                             // Each message is broadcast to every client connected at that moment.
                             // A send failure stops only that client and the others still receive
                             // the message.
